The parsing of the CO and HC fields in an analyser frame accepts malformed text when a value starts with a minus sign. After that leading minus, the code accepts whatever text follows, so a second sign slips through and can flip the result. For example, a CO field of "--99" reads as +0.99 and an HC field of "--123" reads as +123, and in both cases the frame is marked valid. A corrupted frame should be rejected instead of reporting a plausible reading with the wrong sign. Well-formed fields, blank-padded ones and the dash "no reading" markers must keep their current values.

Today the constructor checks the length and the four zero header bytes, then reads CO from bytes 4 to 7 through `COConvert` and HC from bytes 8 to 12 inline. Both follow the same pattern. If the first character of the field is a minus, it skips that byte, trims the remaining digits, runs them through `Convert.ToInt32` and negates the result. Otherwise it trims the whole field and hands it to `Convert.ToInt32`. Any exception lands in the `catch (Exception)` and clears `Checked`.

The weakness is in the minus branch. `Convert.ToInt32` is not a digit check. It accepts an optional leading sign of its own. So once the code has taken the explicit minus, the remainder may carry a second sign and still parse. Take a CO field of "--99". `data[0]` is '-', so `sign` is -1. The remainder "-99" trims to "-99" and converts to -99. The result is (-1 * -99) / 100 = 0.99, and `Checked` becomes true. An HC field of "--123" works the same way: `data[8]` is '-', bytes 9 to 12 give "-123", and `HCData` becomes -1 * -123 = 123. "-+99" is also accepted as -0.99, although that one at least keeps its sign. A serial line that drops or duplicates a byte can produce exactly this kind of text. The frame then passes as valid with a sign-flipped reading, and the measurement screens copy `COData` and `HCData` straight into the test values.

The positive branch is not the problem. There the whole field goes to the converter once. A single leading sign is legitimate there, because a right-aligned field such as " -50" must still give -0.50. The comment in `COConvert` implies that range: it states that the range is -9.99 to 99.99. A doubled sign in that branch, such as "--50", already makes `Convert.ToInt32` throw.

I want the rule to be explicit rather than inherited from `Convert.ToInt32`. After an explicit leading minus, only blank padding and the digits 0 to 9 may follow. Without one, the trimmed field may start with at most one sign, and only digits may follow that sign. I will write this as two small private helpers over one private digit loop. The first helper trims and accepts only digits. The second trims, strips one optional '+' or '-', and then requires digits with nothing between the sign and the first digit. That second rule is how `Convert.ToInt32` already treats a trimmed string such as "- 50", so the positive path keeps its present behaviour. An empty remainder throws `FormatException`, just as `Convert.ToInt32("")` and `Convert.ToInt32("-")` do today. A side benefit is that the sign no longer depends on the current culture's negative sign, which `Convert.ToInt32(String)` consults.

One alternative is to keep `Convert.ToInt32` and add a check that the text after the minus does not start with '-' or '+'. That patches one symptom in two places. The third conversion, in `AFRConvert`, would still follow different, implicit rules. A single digit loop gives CO, HC and the lambda field the same definition of a number, and that definition is readable in the file.

The HC parsing currently lives inline in the constructor and duplicates the CO logic with different offsets. I will move it into its own private `HCConvert`, which takes the five HC bytes. It calls the digits-only helper on bytes 1 to 4 when byte 0 is '-', and the signed helper on all five bytes otherwise. The constructor line then becomes one call, `HCConvert(data.Skip(8).Take(5).ToArray())`. Its comment explains the two accepted shapes. I make the method private rather than protected so that nothing clashes with members the subclasses might already declare.

`COConvert` keeps its signature, its protected visibility and its final division by 100. Only the two `Convert.ToInt32` calls change: the minus branch uses the digits-only helper and the other branch uses the signed helper. I extend the comment to say that a second sign after the minus is rejected. The range sentence stays true. "-999" still gives -9.99, and a right-aligned " -99" gives -0.99.

`CO2Convert` needs no change of its own. It compares against "----" and otherwise delegates to `COConvert`, so it picks up the stricter rule automatically, and its comment, which says other non-numeric text throws, remains accurate. `AFRConvert` moves to the signed helper. For any trimmed text, that helper accepts and rejects the same shapes that `Convert.ToInt32` accepts and rejects, so "147" with a div of 10 still gives 14.7, "-12" still gives -1.2 and "---" still gives null.

The exception type matters because of the callers. The base constructor catches `Exception`, so a `FormatException` from the helpers clears `Checked` exactly as a conversion failure does now. The B and C subclasses derive from this class and probably call `COConvert`, `CO2Convert` and `AFRConvert` inside their own error handling. Throwing the same exception type that `Convert.ToInt32` throws keeps their behaviour on bad input unchanged, because those paths never assumed any specific message. The digit loop uses `checked` arithmetic so that an over-long field fails loudly rather than wrapping. The fields here are at most five characters, so overflow cannot actually occur on these paths.

Several things remain as they are: the minimum length of 16, the four-zero header check, the early return on a bad header, and the assignments to `Null1` to `Null4`. So do `Function`, `Error1` and `State`, which the screens read. The `Type` property, which callers compare against the format name and "C", is also untouched. The plain controller that constructs the base class directly keeps getting identical results for every frame it gets today, except the doubled-sign ones.

Some worked values. HC "-1234": the old path takes bytes 9 to 12, "1234", and gives -1234. The new `HCConvert` sees '-' at its index 0, reads "1234" as digits only, and also gives -1234. HC "  -12": the old path finds that `data[8]` is a space and converts the trimmed "-12" to -12. The new path sends all five bytes to the signed helper, which trims them to "-12", strips the one sign and reads 12, giving -12. HC "--123" gives 123 today. Under the new rule the digits-only helper meets '-' and throws, so `Checked` is false. CO "0150" gives 1.50 both before and after. CO "- 50" gives -0.50 both before and after, because trimming removes the blank before the digits. CO "--99" changes from 0.99 with a valid frame to a rejected frame.

The tests should pin down both sides of the boundary. Accepted inputs: CO "0150", "-050", " -50", "- 50" and "+150"; HC "12345", "-1234" and "  -12"; CO2 "----" giving null; and AFR "147" with 10 giving 14.7 and "---" giving null. Each should produce the value listed above with `Checked` true. Rejected inputs: CO "--99", "-+99" and "-9-9", and HC "--123", "-+123" and "+-123". Each should leave `Checked` false. A field of only blanks should also be rejected, as it is today.

In the CO minus branch the rule change is visible: "-+99" used to give -0.99, and now the frame is refused. I accept that. A plus sign after a minus is no more a valid reading than a second minus, and the device format described in the comments never produces it.

@@ -92,16 +92,9 @@
                         // gives -0.50.
                         COData = COConvert(data.Skip(4).Take(4).ToArray());
                         
-                        if (data[8] == ((byte)'-'))
-                        {
-                            // A leading minus is followed by four digits; otherwise all five
-                            // characters are digits.
-                            HCData = -1 * Convert.ToInt32(Encoding.ASCII.GetString(data.Skip(9).Take(4).ToArray()).Trim());
-                        }
-                        else
-                        {
-                            HCData = Convert.ToInt32(Encoding.ASCII.GetString(data.Skip(8).Take(5).ToArray()).Trim());
-                        }
+                        // HC is five characters: a leading minus and four digits, or a
+                        // right-aligned number such as "  120" or "  -12".
+                        HCData = HCConvert(data.Skip(8).Take(5).ToArray());
 
                         // Checked is true here even in subclasses whose extra bytes have not yet
                         // been read; the subclass constructor clears it if they cannot be read.
@@ -135,21 +128,42 @@
             Int32 cal;
 
             // When negative only three digits follow the sign, so the range is -9.99 to 99.99.
+            // After an explicit minus only digits may follow; a second sign such as "--99" is
+            // malformed and throws FormatException instead of flipping the result.
             if (data[0]==((byte)'-'))
             {
                 sign = -1;
-                cal = Convert.ToInt32(Encoding.ASCII.GetString(data.Skip(1).Take(3).ToArray()).Trim()); 
+                cal = ParseDigits(data.Skip(1).Take(3).ToArray());
             }
             else
             {
                 sign = 1;
-                cal = Convert.ToInt32(Encoding.ASCII.GetString(data.Take(4).ToArray()).Trim());
+                cal = ParseSigned(data.Take(4).ToArray());
             }
             
             return (Decimal)(sign * cal) / 100;
         }
 
         /// <summary>
+        /// HCデータ変換
+        /// </summary>
+        /// <param name="data">変換対象データ</param>
+        /// <returns>変換終了データ</returns>
+        private Int32 HCConvert(Byte[] data)
+        {
+            // A leading minus is followed by four digits and nothing else; otherwise the five
+            // characters hold one number, optionally blank padded and with at most one sign.
+            if (data[0] == ((byte)'-'))
+            {
+                return -1 * ParseDigits(data.Skip(1).Take(4).ToArray());
+            }
+            else
+            {
+                return ParseSigned(data.Take(5).ToArray());
+            }
+        }
+
+        /// <summary>
         /// CO2データ変換
         /// </summary>
         /// <param name="data">変換対象データ</param>
@@ -178,12 +192,72 @@
             // Three dashes mean no reading; div sets the scale, e.g. "147" with 10 gives 14.7.
             if (Encoding.ASCII.GetString(data) != "---")
             {
-                return ((Decimal)Convert.ToInt32(Encoding.ASCII.GetString(data).Trim()) / div);
+                return ((Decimal)ParseSigned(data) / div);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 符号付き数値変換
+        /// </summary>
+        /// <param name="data">変換対象データ</param>
+        /// <returns>変換終了データ</returns>
+        private Int32 ParseSigned(Byte[] data)
+        {
+            // Blanks around the field are padding. At most one sign may lead the digits and
+            // nothing may separate it from them, so " -50" gives -50 while "- 50", "--50"
+            // and "+-50" throw FormatException.
+            String text = Encoding.ASCII.GetString(data).Trim();
+            Int32 sign = 1;
+
+            if ((text.Length > 0) && ((text[0] == '-') || (text[0] == '+')))
+            {
+                if (text[0] == '-')
+                {
+                    sign = -1;
+                }
+                text = text.Substring(1);
+            }
+
+            return sign * DigitsToInt32(text);
+        }
+
+        /// <summary>
+        /// 符号無し数値変換
+        /// </summary>
+        /// <param name="data">変換対象データ</param>
+        /// <returns>変換終了データ</returns>
+        private Int32 ParseDigits(Byte[] data)
+        {
+            // Only blank padding and the digits 0 to 9 are allowed; any sign throws.
+            return DigitsToInt32(Encoding.ASCII.GetString(data).Trim());
+        }
+
+        /// <summary>
+        /// 数字列変換
+        /// </summary>
+        /// <param name="text">変換対象文字列</param>
+        /// <returns>変換終了データ</returns>
+        private Int32 DigitsToInt32(String text)
+        {
+            if (text.Length == 0)
+            {
+                throw new FormatException("Numeric field is empty.");
+            }
+
+            Int32 value = 0;
+            foreach (Char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    throw new FormatException("Numeric field is malformed: " + text);
+                }
+                value = checked(value * 10 + (c - '0'));
+            }
+            return value;
         }
     }
 }
